When one group of registers on a Modbus device keeps failing to read, for example because the slave rejects an address in it, background polling never gets past that group. Every other group stops refreshing and keeps its last cached values, however old. Let users choose, per device, that polling carries on with the remaining groups after a failure. Devices that do not ask for this must behave as today.

The poll loop reads one chunk per pass, at `requests[currentChunk]`, and moves the index only after `ReadRegisterChunk` returns. If the read throws, the catch block drops the cached values of that chunk and leaves the index alone, so the next pass tries the same chunk again. That suits a slave that is briefly unreachable. It works badly when a single chunk can never succeed, because the loop then has no way past it.

Take three chunks where the one at index 1 always fails. Today the passes go 0, 1, 1, 1 and so on: chunk 2 is never polled, and chunk 0 is read once and never again. Only the failing chunk's registers leave the cache, so the values of chunk 0 stay there looking current while the device may have moved on. That is worse than a missing value, since nothing marks them as old. With the new behaviour switched on, the same device gives 0, 1, 2, 0, 1, 2: the healthy chunks keep refreshing and the bad one still gets its attempt once per round.

I make this a boolean property on the device, `ContinueAfterFailedChunk`, off by default. Changing the behaviour for everyone would alter how quickly a failed chunk is tried again, and some installations may count on that. The communicator builds the device from an address, the registers and the master, so a settable property leaves that constructor call as it is. I also considered a limit on attempts per chunk before moving on, but that needs a second counter with its own reset rules, and a chunk that failed only briefly comes round again in the next cycle anyway. A plain switch covers the need.

The order inside the catch matters. The cached entries must be removed while `currentChunk` still points at the chunk that failed, and only then may the index move; otherwise the wrong registers would lose their values. The error report and the response timeout event stay after that and happen for every failure, whichever way the switch is set. Both the success path and the failure path now need the same wrap-around, so I write it as `(currentChunk + 1) % requests.Count` in both. With three chunks, index 2 goes to 0, exactly as the present comparison does. With a single chunk the result is always 0, so the switch makes no difference there. The count cannot be zero on the success path, because the guard around the read requires at least one chunk, and the handler already indexes into the same list.

The switch is read at each failure, so setting it while polling runs takes effect from the next failed read. A test should use a master that fails for one start address among three separate chunks. With the switch on, it should see the other two read repeatedly and the failing registers absent from the cache. With it off, it should see only the failing address requested after the first failure.

@@ -165,6 +165,15 @@
 
         public DeviceWordOrder WordOrder { get; set; }
 
+        /// <summary>
+        /// Decides what the background polling does after a chunk of registers could not be read.
+        /// False, the default, tries the same chunk again until it succeeds, so the other chunks
+        /// are not refreshed meanwhile. True goes on with the next chunk and comes back to the
+        /// failed one in the next round, so one unreadable chunk does not hold up the others.
+        /// May be changed while polling runs; it is looked at after each failure.
+        /// </summary>
+        public bool ContinueAfterFailedChunk { get; set; }
+
         #endregion
 
         #region Public methods and operators
@@ -382,21 +391,23 @@
                     {
                         ReadRegisterChunk(requests[currentChunk]);
 
-                        currentChunk++;
-                        if (currentChunk >= requests.Count)
-                        {
-                            currentChunk = 0;
-                        }
+                        currentChunk = (currentChunk + 1) % requests.Count;
                     }
                 }
                 catch (Exception exception)
                 {
                     // The index was not advanced, so it still points at the chunk that failed. Its
-                    // cached values are removed so they are not served as current, and the same
-                    // chunk is tried again on the next pass.
+                    // cached values are removed so they are not served as current.
                     foreach (ModbusRegisterInfo register in requests[currentChunk])
                     {
                         Cache.Remove(register);
+                    }
+
+                    // Without ContinueAfterFailedChunk the index stays, and the same chunk is tried
+                    // again on the next pass. The index may only move after the removal above.
+                    if (ContinueAfterFailedChunk)
+                    {
+                        currentChunk = (currentChunk + 1) % requests.Count;
                     }
 
                     Error.Instance.Report(exception);
